The expected home positions used by the play tests are a hand-typed string that repeats the stand-in desktop's window rects, with the handles rewritten in decimal and the order reversed. If anyone changes a window in the desktop description, the expected string silently goes stale and the tests compare against the wrong positions. The expected string should follow from the desktop description itself.

App carries two constants that describe the same three windows. Desktop lists them front to back as "handle pid class rect style exstyle" lines, with the desktop window (Progman) as the last line. Homes restates the three application windows' rects the way the log writes them: back to front, handle in decimal, each entry a leading space and then "handle=rect". The play tests assert that a pose line ends with App.Homes. Because Homes is typed by hand, it duplicates three rects and three handles already in Desktop, and nothing ties the two together. Editing a rect in Desktop and forgetting Homes gives a mismatch that looks like a bug in the program rather than in the fixture.

I want Homes computed from Desktop. A small static function takes a desktop description, splits it on '\n' (dropping empty entries, so the trailing newline does no harm), walks the lines from the second-to-last back to the first, skipping the last line because that is the desktop window, and appends " " + handle + "=" + rect for each one. The handle parses with Convert.ToInt64(field, 16), which accepts the "0x" prefix, and the rect is the fourth space-separated field, copied as it stands. I make the function public because the constructor already accepts other desktop strings, and a test using one of those can then get matching homes instead of typing another literal.

I considered keeping the literal and adding a test that compares it to the derived value. That guards against drift but still leaves two copies to maintain. Deriving the value leaves one source. The cost is that Homes changes from const to static readonly. Desktop stays const, so the initializer sees its value whatever the field order. The known uses pass App.Homes as an ordinary argument to EndsWith and Assert.EndsWith, and those compile the same way. It probably appears in no attribute or switch label, where a constant would be required, but that still has to be checked across the test project.

To check the rule against the current values, the line for 0x2030 gives 8240=200,500,700,400, the line for 0x2020 gives 8224=500,350,640,480, and the line for 0x2010 gives 8208=100,100,600,400. Walking from index 2 down to 0, the result is " 8240=200,500,700,400 8224=500,350,640,480 8208=100,100,600,400", which is exactly the literal it replaces. So every assertion gets the same string it gets today. A one-line desktop containing only the Progman line gives an empty string, meaning there are no application windows to place.

The rule takes the last line to be the desktop window. That holds for Desktop and matches its comment, "three application windows over the desktop window". A custom description that does not end with the desktop window would need its own expectation. I state this in the comment on the function rather than guessing at styles. A test should pin HomesOf(App.Desktop) to the old literal, so the derivation itself is covered.

@@ -16,7 +16,7 @@
             "0x2030 5300 Chrome_WidgetWin_1 200,500,700,400 0x14CF0000 0x100\n" +
             "0x2040 5400 Progman 0,0,1280,1024 0x96000000 0x80\n";
         // The three windows' own rects as the log writes them.
-        public const string Homes = " 8240=200,500,700,400 8224=500,350,640,480 8208=100,100,600,400";
+        public static readonly string Homes = HomesOf(Desktop);
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "recess-" + Guid.NewGuid().ToString("N"));
         Process process;
@@ -29,6 +29,20 @@
         }
 
         public string At(string name) { return Path.Combine(Dir, name); }
+
+        // The application windows' own rects in a desktop description, as the log writes them:
+        // back to front, handles in decimal, the last line (the desktop window) left out.
+        public static string HomesOf(string desktop)
+        {
+            var lines = desktop.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var homes = "";
+            for (int i = lines.Length - 2; i >= 0; i--)
+            {
+                var fields = lines[i].Split(' ');
+                homes += " " + Convert.ToInt64(fields[0], 16) + "=" + fields[3];
+            }
+            return homes;
+        }
 
         public App Start(string args)
         {
